A color hands out its table index even when it has none. If it is built without an owner, the index is only the field default. If its owner is later cleared, the index still belongs to the previous table. In both cases the number looks the same as a valid one, so code about to write a color reference cannot tell that it points nowhere useful. Let callers ask a color whether its current index can be relied on, including for colors created with an explicit index. Index values, registration and existing constructors must keep behaving as they do now.

The index of a color only means something relative to a table. Three constructors and the owner change in yslbbg all do the same thing: if pelrnd is null they return early, otherwise they store what xfbhxj returns for this color. The early return is silent. Nothing on the object records which path was taken, and kujtwu returns the bare integer in either case.

That leaves two misleading states. A color built with no owner carries the field default, as the comment in the copying constructor admits. A color that was registered and then passes through yslbbg with a null owner keeps the number from the table it has just left, assuming the base call stores the null in pelrnd, which it probably does. The summary on yslbbg says the index refers to the new table after an owner change, and in that second state this is untrue.

It matters because the index is used to build output. Other classes in the program turn the result of kujtwu straight into bytes, so a stale or default number would be written as though it were a real reference. I do not want to decide on their behalf what to do about it, but they should at least be able to ask.

One alternative is to return a sentinel such as -1 from kujtwu when there is no registration. I reject that because callers already write the value out directly, so a new negative number would change what they produce. Throwing has the same drawback. Having callers test the owner themselves is not enough either, because the constructor that takes an explicit index skips registration altogether, and its index is meaningful on the caller's word. A separate read-only boolean, HasTableIndex, answers the question without altering any existing result.

The flag has to be kept in step with the index, and the registration sequence currently exists in four copies. Setting the flag in each copy invites one of them to drift, so I move the sequence into a private method, RegisterIndex, and call it from the three constructors and from yslbbg. It clears the flag first, returns if pelrnd is null, and sets the flag only once the index has been stored. Clearing first matters in yslbbg: if the owner becomes null, or if xfbhxj throws, the color no longer claims an index it did not obtain. The explicit-index constructor does not call the method; it simply sets the flag to true, since it takes the index as given.

Take red 10, green 20, blue 30 with an owner whose table returns 4. Today kujtwu gives 4, and after yslbbg(null) it still gives 4 with no hint that anything has changed. With the new lines kujtwu gives 4 both times, while HasTableIndex is true at first and false after the owner is cleared. If the same color is built with a null pelrnd, kujtwu gives the field default as it does now, and HasTableIndex is false. Passing it a real owner through yslbbg then registers it and turns the flag true.

Compatibility is straightforward. Constructor signatures are unchanged, xfbhxj is still called once at the same point with the same argument, and the index is still left alone when there is no owner. I deliberately do not reset the stale index, since that would change what kujtwu reports to existing code. The comment about the null case moves to the shared method and now covers both the new color and the cleared owner, and the yslbbg summary states what happens when the owner goes away.

A test should pin down the transitions: no owner gives false, attaching an owner gives true with the index the table returned, clearing the owner gives false with the old number intact, and the explicit-index constructor gives true with exactly the index passed in. It is also worth checking that each of the three registering constructors reports true when it has an owner, because all of them now depend on the one method.

@@ -31,6 +31,7 @@
 			this.green = green;
 			this.blue = blue;
 			this.index = index;
+			this.HasTableIndex = true;
 		}
 
 		public dttkkd(dttkhx owner, dttkkd color)
@@ -42,10 +43,7 @@
 				this.green = color.kujtws();
 				this.blue = color.kujtwr();
 			}
-			// When pelrnd is null the color is not registered, and index keeps its field default.
-			if (this.pelrnd == null)
-				return;
-			this.index = this.pelrnd.afaa().xfbhxj((dttkhu)this);
+			this.RegisterIndex();
 		}
 
 		public dttkkd(dttkhx owner, dttkbp color)
@@ -57,9 +55,7 @@
 				this.green = color.wtwrbt;
 				this.blue = color.wtwrbu;
 			}
-			if (this.pelrnd == null)
-				return;
-			this.index = this.pelrnd.afaa().xfbhxj((dttkhu)this);
+			this.RegisterIndex();
 		}
 
 		public dttkkd(dttkhx owner, int red, int green, int blue)
@@ -68,9 +64,7 @@
 			this.red = red;
 			this.green = green;
 			this.blue = blue;
-			if (this.pelrnd == null)
-				return;
-			this.index = this.pelrnd.afaa().xfbhxj((dttkhu)this);
+			this.RegisterIndex();
 		}
 
 		public override void yslbbf(Stream stream)
@@ -116,15 +110,33 @@
 		public int kujtwu() => this.index;
 
 		/// <summary>
+		/// True when the index was given at construction or came from the current owner's table.
+		/// When false, kujtwu returns the field default or an index from an earlier table.
+		/// </summary>
+		public bool HasTableIndex { get; private set; }
+
+		/// <summary>
 		/// After the owner changes, the color registers again, so its index refers to the new
-		/// table.
+		/// table. Without a new owner the old index stays, and HasTableIndex turns false.
 		/// </summary>
 		public override void yslbbg(dttkhx owner)
 		{
 			base.yslbbg(owner);
+			this.RegisterIndex();
+		}
+
+		/// <summary>
+		/// Takes the index from the owner's table and records whether there was one to take.
+		/// </summary>
+		private void RegisterIndex()
+		{
+			// Cleared first, so a failed registration does not leave the flag set.
+			this.HasTableIndex = false;
+			// When pelrnd is null the color is not registered, and index keeps the value it had.
 			if (this.pelrnd == null)
 				return;
 			this.index = this.pelrnd.afaa().xfbhxj((dttkhu)this);
+			this.HasTableIndex = true;
 		}
 
 		/// <summary>
